The error window has a list of categories to filter by, but adding a message never puts its category there. Unless somebody fills the list by hand, users have nothing to pick, and filtering for an unlisted category selects a value the list does not contain.

Every category that arrives with a message or is passed to Filter should become selectable once, sorted by name behind the existing first entry. If the list is replaced, categories of messages already present should be selectable in the new one too; an empty replacement stays empty. Clearing messages should not take categories away.

AddMessage wraps the incoming message in a LogEventItem and appends it to MessageItems, and that is all it does. Categories is a separate observable collection with a plain setter, and nothing in AddMessage or Filter connects the two. A category can therefore be present on any number of messages without being something the user can choose. Filter has the same gap from the other side: it assigns SelectedCategory without asking whether that value is in Categories. The factory builds this view model with a bare parameterless constructor, so no list is handed over at construction.

I want the view model to keep the list up to date itself, because AddMessage is the point where every message's category first becomes known to it. Leaving it to whoever calls the presenter would mean each caller repeating the same bookkeeping. Another option is to rebuild Categories from MessageItems whenever something changes, but that would discard entries set by hand, and swapping or emptying a collection a selector is bound to probably disturbs its current selection. Inserting only the missing entry is gentler, and an ObservableCollection reports that insertion on its own.

So one private helper, OfferCategory, takes a category and inserts it if it is new. Take messages with the categories "Parser" and then "Import", starting from a list holding just the empty string. Under the present lines Categories still has that single entry after both calls. Under the new ones, "Parser" goes to index 1, then "Import" compares lower and takes index 1 instead, giving the empty string, "Import", "Parser". A second "Parser" message is appended to MessageItems as usual and leaves the three categories alone.

Filter calls the same helper before it assigns the selection. With the list above, Filter("Export") sets SelectedCategory to "Export" today while Categories does not contain it. Afterwards the selection is the same, but "Export" is already at index 1 when the selection changes. The order matters: a bound selector that receives a value it does not know would probably show nothing. The price is that a mistyped category passed to Filter also becomes an entry, which I accept because it is then at least visible what is being filtered for.

The search for the position starts at index 1, so the first entry never moves. That entry is what resetting the filter depends on, and putting a real category in front of it would turn a reset into a filter. For the same reason the helper does nothing when the list is empty: the first message category would otherwise become the first entry. The setter also accepts null, and AddMessage does not care about that today, so the helper returns early there as well rather than making AddMessage fail. Null and empty categories are skipped because they name nothing to choose.

Sorting ignores case and follows the current culture, since this is text for people to read, whereas the duplicate check uses Contains and is exact. Thus "import" and "Import" stay two entries next to each other. That fits Clear(category), which the header describes as removing matching items, and probably whatever matching the view does. If a caller supplies an unsorted list, its entries keep their relative order and a new one goes before the first that sorts higher. StringComparison needs the System namespace, which has to be imported.

Replacing Categories needs care too. Handling only new messages would lose the categories of everything already listed until another message of each kind turned up. The setter therefore offers the category of every present item to the new collection after SetField. This does mean that a collection passed in can gain entries, which is the visible consequence for a caller. I leave clearing alone: the same categories are likely to come back, and removing the selected one could disturb the selection. The header comment says Filter only changes SelectedCategory, so it has to be reworded.

Tests should pin the order after "Parser" and "Import", the absence of duplicates, and the first entry staying in place. They should also cover Filter with an unseen category, messages with a null or empty category, and replacement of the list by a filled, an empty and a null collection while messages are present. One more should check that clearing the messages keeps the categories.

@@ -1,9 +1,11 @@
 /*
  * Presents error messages to the GUI: each IMessage passed in through the presenter interface is
- * wrapped in a LogEventItem and appended to an observable list the view binds to. Filter and
- * ClearFilter only change SelectedCategory and leave the item list as is, while Clear(category)
- * removes the matching items.
+ * wrapped in a LogEventItem and appended to an observable list the view binds to, and its category
+ * is offered in Categories. Filter offers its category as well before selecting it, ClearFilter
+ * only changes SelectedCategory, and both leave the item list as is. Clear(category) removes the
+ * matching items but keeps the category selectable.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using BrideFen.Common;
@@ -26,7 +28,16 @@
         public ObservableCollection<string> Categories
         {
             get { return categories; }
-            set { SetField(ref categories, value, "Categories"); }
+            set
+            {
+                SetField(ref categories, value, "Categories");
+
+                // The new list may not know the categories of the messages already present.
+                foreach (var messageItem in MessageItems)
+                {
+                    OfferCategory(messageItem.Category);
+                }
+            }
         }
 
 
@@ -44,7 +55,36 @@
 
         public void AddMessage(IMessage message)
         {
-            MessageItems.Add(new LogEventItem(message));
+            var messageItem = new LogEventItem(message);
+            MessageItems.Add(messageItem);
+            OfferCategory(messageItem.Category);
+        }
+
+        /// <summary>
+        /// Makes a category selectable unless it already is, sorted by name behind the first entry.
+        /// </summary>
+        private void OfferCategory(string category)
+        {
+            // The first entry is the one ClearFilter returns to, so a category must not become it:
+            // a missing or empty list is left as it is.
+            if (Categories == null || Categories.Count == 0)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(category) || Categories.Contains(category))
+            {
+                return;
+            }
+
+            int index = 1;
+            while (index < Categories.Count
+                && string.Compare(Categories[index], category, StringComparison.CurrentCultureIgnoreCase) <= 0)
+            {
+                index++;
+            }
+
+            Categories.Insert(index, category);
         }
 
 
@@ -69,6 +109,8 @@
 
         public void Filter(string category)
         {
+            // Offered first, so that the selection is always an entry the list already contains.
+            OfferCategory(category);
             SelectedCategory = category;
         }
 
